Every G Suite item these tests build has the same time, actor and IP. So nothing checks that Who, From and When come from the item each event belongs to. Nothing checks that the What texts which name the actor, such as login and chat, use that item's actor. A parser that reused the first item's actor, address or time would still pass. The tests should be able to give an item its own time, actor and IP. They should confirm, for items in one file, that each event carries its own item's values, including in the actor-naming What texts.

Today `Item` hard-codes the JSON for the id time '2020-01-01T10:00:00.000Z', the actor 'alice@example.com' and the ipAddress '10.0.0.1'. Only the application name and the events vary. The header comment says this openly: every item has the same time, actor and IP, so those fields are checked only once. The drive test does parse three items in one file. But all three share those values, so if the parser mixed up which item's actor or address went with which event, no assertion would notice. The same holds for the What texts that quote the actor, like "alice@example.com Logged in." and "room_created on chat by alice@example.com.". Those checks pass as long as the actor is alice anywhere in the file.

What I want is a way to build an item with its own time, actor and IP, without touching the many tests that are happy with the defaults. I'll add a five-argument overload of `Item` that takes those three strings and holds the JSON template. The existing two-argument `Item` will call it with the current default values. Every existing call keeps producing exactly the same JSON text, so no current assertion changes. I prefer this to adding optional parameters to the existing method. The overload keeps the short call sites untouched and makes the richer form explicit where it is used.

I could instead vary the actor inside the existing drive test. But that test is about primary_event filtering and the drive What texts, and mixing concerns there would blur what fails. Two focused tests read better. The first uses chat, whose event needs no parameters, so the test can be only about per-item identity. The second uses login, because its What texts name the actor in two different forms.

For the chat test, one item keeps the defaults. The second item is `Item("chat", "{'name':'room_created'}", "2020-06-15T23:30:00.000Z", "bob@example.com", "10.0.0.2")`. The first event should give Who alice@example.com, From 10.0.0.1, When equal to the shared `When`, and What "room_created on chat by alice@example.com.". The second should give Who bob@example.com, From 10.0.0.2, What "room_created on chat by bob@example.com.", and When `new DateTime(2020, 6, 15, 23, 30, 0, DateTimeKind.Utc).ToLocalTime()`. I build that expected time the same way the `When` field is built, so the test holds in any local time zone. Picking 23:30 UTC also means the local date may differ from the UTC date in some zones. That is exactly the kind of conversion the parser should get right per item.

For the login test, a default item has a plain login_success, and a second item from bob@example.com at 10.0.0.2 has a suspicious one. Today's lines cannot express this at all. Under the new helper, the expected What texts are "alice@example.com Logged in." and "bob@example.com Suspiciously Logged in.". The Who values are alice and bob, and the From values are 10.0.0.1 and 10.0.0.2. The second item keeps the default time, so only actor and IP vary there. That keeps the test pointed at the actor-dependent What.

Both tests rely on events coming back in item order. The drive test already relies on that when it reads events[2] from the third item, so it is an established assumption here. Each item also keeps uniqueQualifier '1'. The existing multi-item drive test already repeats that value, so the parser evidently does not deduplicate on it.

Two comments become false and need mending. The `When` summary says it is every item's time; it becomes the time of every item that does not give its own. The file header says every item has the same time, actor and IP and that those fields are checked only once. It should say most items share them, while a few tests give items their own values and check them per item.

No check is loosened. The existing tests run against byte-identical JSON, and the `Parse` helper is unchanged, so the flag-for-insertion assertion still runs for the new tests too.

@@ -1,8 +1,9 @@
 /*
  * Parses G Suite activity JSON for one application at a time and checks the audit events each
  * application's rules produce. The tests cover which events become audit events and how
- * ObjectName, ObjectType, Operation and What are filled. Every item has the same time, actor and
- * IP, so those fields are checked only once. With no Severity.xml in the folder, severity is Low.
+ * ObjectName, ObjectType, Operation and What are filled. Most items share the same time, actor and
+ * IP, so those fields are mostly checked once. A few tests give items their own time, actor and IP
+ * and check them per item. With no Severity.xml in the folder, severity is Low.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,23 @@
     public class GSuiteParserTests
     {
         /// <summary>
-        /// This is every item's UTC time, as the parser returns it in local time.
+        /// This is the UTC time of every item that does not give its own, as the parser returns it
+        /// in local time.
         /// </summary>
         private static readonly DateTime When = new DateTime(2020, 1, 1, 10, 0, 0, DateTimeKind.Utc).ToLocalTime();
 
         private static string Item(string application, string events)
         {
-            return "{'id':{'time':'2020-01-01T10:00:00.000Z','uniqueQualifier':'1','applicationName':'" + application + "'},"
-                 + "'actor':{'email':'alice@example.com'},'ipAddress':'10.0.0.1','events':[" + events + "]}";
+            return Item(application, events, "2020-01-01T10:00:00.000Z", "alice@example.com", "10.0.0.1");
+        }
+
+        /// <summary>
+        /// Builds an item with its own time, actor and IP, for tests that check those fields per item.
+        /// </summary>
+        private static string Item(string application, string events, string time, string actor, string ip)
+        {
+            return "{'id':{'time':'" + time + "','uniqueQualifier':'1','applicationName':'" + application + "'},"
+                 + "'actor':{'email':'" + actor + "'},'ipAddress':'" + ip + "','events':[" + events + "]}";
         }
 
         /// <summary>
@@ -90,6 +100,21 @@
         }
 
         [Fact]
+        public void LoginWhatNamesTheActorOfItsOwnItem()
+        {
+            // The two login items come from different actors and IPs.
+            List<AuditEvent> events = Parse(
+                Item("login", "{'name':'login_success','parameters':[{'name':'login_type','value':'google_password'}]}"),
+                Item("login", "{'name':'login_success','parameters':[{'name':'login_type','value':'google_password'},{'name':'is_suspicious','boolValue':true}]}",
+                     "2020-01-01T10:00:00.000Z", "bob@example.com", "10.0.0.2"));
+
+            // Each What names the actor of the item the event came from.
+            Assert.Equal(new[] { "alice@example.com Logged in.", "bob@example.com Suspiciously Logged in." }, events.Select(e => e.What));
+            Assert.Equal(new[] { "alice@example.com", "bob@example.com" }, events.Select(e => e.Who));
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, events.Select(e => e.From));
+        }
+
+        [Fact]
         public void SamlGivesTheWhatOfLoginSuccessAndFailure()
         {
             List<AuditEvent> events = Parse(Item("saml",
@@ -171,6 +196,24 @@
             // With no object parameter, ObjectName is N/A and ObjectType is the application name.
             Assert.Equal(new[] { "N/A", "chat", "room_created", "room_created on chat by alice@example.com." },
                          new[] { evt.ObjectName, evt.ObjectType, evt.Operation, evt.What });
+        }
+
+        [Fact]
+        public void EachItemKeepsItsOwnTimeActorAndIp()
+        {
+            // The two chat items differ in time, actor and IP.
+            List<AuditEvent> events = Parse(
+                Item("chat", "{'name':'room_created'}"),
+                Item("chat", "{'name':'room_created'}", "2020-06-15T23:30:00.000Z", "bob@example.com", "10.0.0.2"));
+
+            // Who, From and When come from each event's own item, and the chat What names that
+            // item's actor.
+            Assert.Equal(new[] { "alice@example.com", "10.0.0.1", "room_created on chat by alice@example.com." },
+                         new[] { events[0].Who, events[0].From, events[0].What });
+            Assert.Equal(When, events[0].When);
+            Assert.Equal(new[] { "bob@example.com", "10.0.0.2", "room_created on chat by bob@example.com." },
+                         new[] { events[1].Who, events[1].From, events[1].What });
+            Assert.Equal(new DateTime(2020, 6, 15, 23, 30, 0, DateTimeKind.Utc).ToLocalTime(), events[1].When);
         }
 
         [Fact]
